Changing FFT size, carrier mode, PLP count, PLP rotation or transmission mode always throws the start carrier back to 0, even when the chosen carrier is still valid in the new range. Someone stepping through settings while studying one part of the spectrum has to type it in again each time.

Let the code that creates the start carrier dependency ask for the chosen carrier to be kept. It should survive only while it fits the new maximum and the parameter stays editable; otherwise it returns to 0. Code that does not ask must see today's behaviour unchanged.

Adjust does two jobs at the end of each run. It sets the maximum of the start carrier to the carrier count minus one, and then it writes 0 into the value unconditionally. The first job is needed because the range really depends on the settings. The second is a blunt way to guarantee that the value lies inside that range, and it costs the user their choice even when nothing was wrong with it.

Numbers make this plain. In normal carrier mode at 32K the count is 32768 * 213 / 256 + 1, which is 27265, so the maximum is 27264. Suppose the user picks 3000 and then moves to 8K. The count becomes 6817 and the maximum 6816, so 3000 is still a legal start carrier, yet the present code leaves 0. With keeping asked for, the same step leaves 3000. Moving on to 2K gives a count of 1705 and a maximum of 1704; 3000 no longer fits, and both behaviours give 0.

The waste is greater for the triggers that do not touch the range at all. PLP count, PLP rotation and transmission mode decide whether the parameter is editable, not how many carriers there are. An adjustment caused by one of them can end with the same maximum and an editable parameter, and the value is still lost.

I do not want to change the behaviour for everyone. The dependency resolver builds this object with the data dictionary alone, and measurements set up that way may count on starting from carrier 0 after a change. So the one-argument constructor stays and passes false to a second constructor that takes the choice. I prefer a separate overload to a default value on the existing parameter list, because the existing signature then remains exactly as it is for anything already compiled or looked up against it.

A subclass with its own Adjust would be the other obvious shape, but it fits this program badly. The stop carrier's dependency refers to this class by type and compares the instigator's name with this type's name. A derived class would have a different name and would miss that comparison. A flag on the same class leaves the identity alone, and it also avoids a second copy of the range calculation.

When a kept value does not fit, there are two candidates: clamp it to the new maximum or go back to 0. Clamping would put 3000 at 1704 in the 2K case, which is the very last carrier and one that nobody chose. It would also leave a range of a single carrier if the stop carrier sits at the top. Returning to 0 is what the user already knows from today, so I keep it as the single fallback.

Editability matters too. The parameter is enabled only for SISO with one PLP and rotation off. If a non-zero value survived into a state where the parameter is disabled, the user would be left with a start carrier they could not alter. So keeping requires the parameter to be editable under the new settings, and the value goes to 0 otherwise. The consequence is that going from one PLP to two and back again does not bring the old carrier back. Remembering it across that gap would need hidden state, which I think is more than this option should carry.

Order is important inside Adjust. The current value has to be read before the maximum is assigned, because a parameter may well pull its own value down when its maximum shrinks, and I would then be judging an altered number. Reading it at the very top removes the question. The new maximum is still assigned before the value, and the parameter is still switched to enabled ahead of both, so the sequence of writes stays the one used now.

The editability test now has two uses, once to decide on the value and once to set Enabled. I move the condition into a small helper and evaluate it once per run, so the two decisions cannot drift apart. The choice of the value goes into another helper whose first condition is the flag. With the flag off it returns 0 whatever the other arguments are, which is exactly the present assignment. The opening comment and the one that says every adjustment discards the earlier carrier would become false, so both need rewording.

One thing still has to be checked before anyone turns the option on: the stop carrier's own adjustment probably runs after this one, and it may take for granted that the start carrier is 0. If so, its range would have to follow the kept value. Nothing changes there while the option is unused.

Tests should pin both modes. Without the option, 3000 must become 0 on the move from 32K to 8K. With it, 3000 must stay at 8K and become 0 at 2K, and the boundary deserves its own pair: at 8K in normal mode 6816 is kept and 6817 is not. A further case should raise the PLP count to 2 with the option on and expect the value 0 with the parameter disabled.

@@ -2,8 +2,9 @@
  * Recomputes the start carrier range whenever FFT size, carrier mode, PLP count, PLP rotation or
  * transmission mode changes. Adjust derives a carrier count from the FFT size. Extended mode uses
  * fixed counts at 8K, 16K and 32K, and every other case uses integer scaling by 213/256 plus one.
- * Adjust then sets the maximum to the count minus one and resets the value to 0. The parameter
- * stays editable only for SISO with one PLP and rotation off.
+ * Adjust then sets the maximum to the count minus one and resets the value to 0. An instance
+ * built to keep the start carrier leaves the value alone while it fits the new maximum and the
+ * parameter is editable. The parameter stays editable only for SISO with one PLP and rotation off.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -21,6 +22,8 @@
         private IBooleanParameter m_PLPRotation;
         private IEnumParameter m_T2TransMode;
         private IIntParameter m_startCarr;
+        // True when a start carrier that is still usable survives an adjustment.
+        private readonly bool m_keepStartCarr;
 
         private static Type[] m_superiors = new Type[]
         {
@@ -31,7 +34,23 @@
             typeof(T2TransModeDepInfo)
         };
 
+        /// <summary>
+        /// Creates the dependency so that every adjustment resets the start carrier to 0.
+        /// </summary>
         public StartCarrDepInfo(IDataDictionary data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dependency and chooses what an adjustment does to the start carrier.
+        /// </summary>
+        /// <param name="data">Dictionary that holds the measurement parameters.</param>
+        /// <param name="keepStartCarr">
+        /// True to keep the start carrier while it fits the new range and stays editable;
+        /// false to reset it to 0 every time.
+        /// </param>
+        public StartCarrDepInfo(IDataDictionary data, bool keepStartCarr)
             : base(data.SafeGet<IIntParameter>("StartCarrNum"), data, m_superiors)
         {
             m_FFTSize = data.SafeGet<IEnumParameter>("FFTSize");
@@ -40,10 +59,32 @@
             m_PLPRotation = data.SafeGet<IBooleanParameter>("PLP Rotation");
             m_T2TransMode = data.SafeGet<IEnumParameter>("Transmission Mode");
             m_startCarr = data.SafeGet<IIntParameter>("StartCarrNum");
+            m_keepStartCarr = keepStartCarr;
+        }
+
+        // The start carrier can be edited only for SISO with one PLP and rotation off.
+        private bool IsStartCarrEditable()
+        {
+            return m_T2TransMode.Value.Equals(StateFactoryDigitalVideoModeSetup.enumT2TransMode.SISO)
+                && m_PLPNum.Value == 1
+                && !m_PLPRotation.Value;
+        }
+
+        // Returns the earlier start carrier if it is to be kept and is still usable, otherwise 0.
+        // A disabled parameter always gets 0, because the user could not correct it there.
+        private int ChooseStartCarr(int previousStartCarr, int maxStartCarr, bool editable)
+        {
+            if (m_keepStartCarr && editable && previousStartCarr <= maxStartCarr)
+            {
+                return previousStartCarr;
+            }
+            return 0;
         }
 
         public override void Adjust()
         {
+            // Read before the maximum moves, since a smaller maximum may alter the value.
+            int previousStartCarr = m_startCarr.Value;
             int newMaxFromFftSize;
             // Only extended carrier mode uses the fixed-count table.
             if (m_carrMode.Value.Equals(enumCarrierMode.Extended))
@@ -84,12 +125,15 @@
             m_startCarr.Enabled = true;
             // The maximum sits one below the count, so 0 through the maximum spans exactly that
             // many values.
-            m_startCarr.MaxValue = (int)(newMaxFromFftSize - 1);
-            // Every adjustment discards the earlier start carrier and goes back to 0.
-            m_startCarr.Value = 0;
+            int maxStartCarr = newMaxFromFftSize - 1;
+            m_startCarr.MaxValue = maxStartCarr;
+            // The earlier start carrier is discarded for 0 unless this instance keeps it and it
+            // is still usable.
+            bool editable = IsStartCarrEditable();
+            m_startCarr.Value = ChooseStartCarr(previousStartCarr, maxStartCarr, editable);
             // Any other transmission mode, more than one PLP, or rotation turned on disables the
             // start carrier.
-            if(m_T2TransMode.Value.Equals(StateFactoryDigitalVideoModeSetup.enumT2TransMode.SISO) && m_PLPNum.Value == 1 && !m_PLPRotation.Value)
+            if (editable)
             {   
                     m_startCarr.Enabled = true;
             }
